The PK match screen does not clean up a round when the player leaves it or starts another. A round that is still counting down carries on after the screen is exited, and restarting during the countdown lets both starts go through. Esc can stay blocked in the next round after the quit panel was opened in the last one. A resume arriving just before the prop-tips panel appears also starts the match underneath it. Each entry should begin exactly one round from a clean state, and leaving should end the round, so matches stay fair and predictable.

The root of this is that the screen launches its round start in pieces and keeps no hold on any of them. OnEnter fires either PushPropTipsPnl or StartGameCrt with a bare StartCoroutine, and StartGame fires StartGamePanel the same way. Nothing stores the returned Coroutine, so neither a second OnEnter nor OnExit can call off what is already under way. OnExit only calls the base method and sets canvasGroup.alpha to 0. That hides the panel but does not stop its coroutines.

StartGamePanel waits one second, then places both avatars, and by the comment in OnEnter it is also what sets isStartPk again. Suppose OnEnter takes the direct path at time 0 and runs again 0.4 seconds later. Today both waits survive, so the body after the wait runs at roughly 1.0 and again at roughly 1.4 seconds. The first of those flips isStartPk back to true while the second round is still counting down. With the new code the second OnEnter stops the pending step, and only the run at roughly 1.4 seconds happens.

Leaving has the same cause. If the panel exits 0.4 seconds into that wait, the coroutine probably still wakes at 1.0 seconds, because hiding by alpha does not deactivate anything, and it marks a match as started on a screen the player has left. A match already running when the player leaves is similar: isStartPk stays true after OnExit, and Update is gated on it. So OnExit needs to cancel the pending step and clear the flag, not just the first of the two.

Esc is a quieter leftover. The Esc branch sets isPopQuit to true just before pushing QuitPKGame, and its comment says only OnResume clears it after a delay. If the player confirms quitting, the panel probably goes through OnExit without a resume. Should the same panel instance be entered again, isPopQuit is still true and Esc would do nothing until some other resume came along. The remembered currentSelectable has the same lifetime problem, since it points at a control from the round that has ended.

The prop-tips path has an ordering fault. CheckPropTips assigns isNeedToUseProp as soon as it decides to offer the panel, but PushPropTipsPnl waits a frame before pushing it. When CheckPropTips returns true and an OnResume lands in that gap, perhaps from a result panel closing after a restart, OnResume sees the flag as true and launches StartGameCrt, and the prop panel is then pushed over a round that is already starting. If the flag is set inside PushPropTipsPnl, right before PushPanel, the same early resume sees false and does nothing, and the resume after the prop panel closes starts the round once.

That ordering fix is not optional once steps replace one another. If I only tracked the coroutine and left the flag where it is, the early OnResume would stop the pending PushPropTipsPnl and the player would never be offered the prop at all. Moving the assignment keeps the offer intact. It also means CheckPropTips becomes a plain question with no side effect, and ResetRound takes over putting the flag back to false for the case where no prop is offered.

I want one method, ResetRound, that returns everything belonging to a round to its idle state, called from both OnEnter and OnExit. Calling StopAllCoroutines would be shorter, but it would hit every coroutine this panel owns, and I would rather not interrupt work unrelated to the start sequence, such as loads that may be in flight. A single startStep field is enough because the steps are sequential: StartGameCrt hands over to StartGamePanel, and only the latest one matters.

StartGame needs a little care. It runs from within StartGameCrt, so it should assign startStep directly and not go through RunStartStep, which would stop the coroutine currently executing. OnResume does go through RunStartStep, so two resumes arriving in the same frame, before StartGameCrt clears isNeedToUseProp, end in one start. Stopping a coroutine that has already finished is harmless, so the field does not need clearing when a step completes.

Clearing isPopQuit immediately in OnEnter does not open a window for a stray Esc, because isStartPk is false at that point and stays so through the one-second wait. The remaining risk is isStartPk going false on exit: PkQuestionMgr owns that flag, and it still has to be checked that nothing there reads it as true after this panel has exited. OnEnter clears it anyway, so I expect no trouble. PkQuestionMgr also holds this panel and calls DebugTxt and ShowLoding on it, and neither changes.

Tests should pin down four things. Two OnEnter calls within the wait lead to one start. An OnExit during the wait leaves isStartPk false after more than a second has passed. An OnResume between OnEnter and the prop panel push starts nothing, while the one after that panel closes starts exactly one round. Finally, opening the quit panel with Esc, exiting and entering again leaves Esc working once the new match has started.

@@ -43,10 +43,16 @@
         }
 
         /// <summary>
-        /// Set by CheckPropTips when the prop panel is offered. It tells OnResume to start the game
-        /// once that panel is gone, and StartGameCrt clears it.
+        /// Set by PushPropTipsPnl just before the prop panel is pushed. It tells OnResume to start
+        /// the game once that panel is gone. StartGameCrt and ResetRound clear it.
         /// </summary>
         private bool isNeedToUseProp;
+
+        /// <summary>
+        /// Latest step of the round start: pushing the prop panel, StartGameCrt or StartGamePanel.
+        /// Kept so that ResetRound can cancel it.
+        /// </summary>
+        private Coroutine startStep;
 
         public Transform loadingSpine;
         private bool isRestart;
@@ -137,12 +143,14 @@
         {
 
             SingletonMono<SoundMgr>.Instance.PlayClip("SoundPkStart");
-            StartCoroutine(StartGamePanel());
+            // Assigned directly: this runs inside StartGameCrt, which RunStartStep would stop.
+            startStep = StartCoroutine(StartGamePanel());
         }
 
         IEnumerator StartGamePanel()
         {
-            // The one-second wait leaves time for the start sound before anything moves.
+            // The one-second wait leaves time for the start sound before anything moves. Leaving or
+            // restarting during the wait cancels this coroutine through ResetRound.
             yield return new WaitForSeconds(1f);
             MoveLevel(PkPlayerType.Rival, Singleton<PkRival>.Instance.count);
             PlayerClimb(SingletonMono<PkQuestionMgr>.Instance.CurrectCount);
@@ -250,9 +258,8 @@
             SingletonMono<DataMgr>.Instance.GamePlayMode = GamePlayModeEnum.Pk;
 
             SingletonMono<SoundMgr>.Instance.PlayBGM("BGMPKScene", false, 0.48f);
-            // Cleared first, so Update ignores input and the rival until StartGamePanel sets it
-            // again.
-            SingletonMono<PkQuestionMgr>.Instance.isStartPk = false;
+            // RestartGame comes through here too, so an earlier round may still be starting.
+            ResetRound();
 
             // Reset every round. The prop-tips panel sets it to true only if the player confirms
             // using a prop.
@@ -261,19 +268,56 @@
             {
                 //道具:提示
                 Debuger.Log("PK Scene OnEnter:CheckPropTips()");
-                StartCoroutine(PushPropTipsPnl());
+                RunStartStep(PushPropTipsPnl());
                 // Returns without starting. The game starts from OnResume once the prop panel is
                 // closed.
                 return;
             }
             Debuger.Log("PK Scene OnEnter:Init()");
-            StartCoroutine(StartGameCrt());
+            RunStartStep(StartGameCrt());
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to a single round back to its idle state. Used when a round
+        /// is entered and when the panel is left.
+        /// </summary>
+        private void ResetRound()
+        {
+            StopStartStep();
+            // Update ignores input and the rival until StartGamePanel sets this again.
+            SingletonMono<PkQuestionMgr>.Instance.isStartPk = false;
+            isNeedToUseProp = false;
+            // Quitting through the quit panel may leave Esc blocked and an old control remembered.
+            isPopQuit = false;
+            currentSelectable = null;
+        }
+
+        /// <summary>
+        /// Runs one step of the round start in place of any step still pending, so that only one
+        /// round can be starting at a time.
+        /// </summary>
+        private void RunStartStep(IEnumerator step)
+        {
+            StopStartStep();
+            startStep = StartCoroutine(step);
+        }
+
+        private void StopStartStep()
+        {
+            if (null != startStep)
+            {
+                StopCoroutine(startStep);
+                startStep = null;
+            }
         }
 
         IEnumerator PushPropTipsPnl()
         {
             // Waits one frame so the push happens after OnEnter has returned.
             yield return null;
+            // Set only now, so a resume that arrives before the panel is pushed does not start the
+            // round early.
+            isNeedToUseProp = true;
             SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.PropTips, false);
         }
 
@@ -296,7 +340,6 @@
             {
                 val = false;
             }
-            isNeedToUseProp = val;
             return val;
         }
 
@@ -336,7 +379,7 @@
                 if (isNeedToUseProp)
                 {
                     Debuger.Log("PK Scene OnResume:isNeedToUseProp:" + isNeedToUseProp);
-                    StartCoroutine(StartGameCrt());
+                    RunStartStep(StartGameCrt());
                 }
             }
 
@@ -355,6 +398,8 @@
         public override void OnExit()
         {
             base.OnExit();
+            // Hiding the panel does not stop its coroutines or Update, so the round is ended here.
+            ResetRound();
             canvasGroup.alpha = 0;
         }
 
@@ -423,7 +468,8 @@
                 }
                 //停止动画
                 ResStopCoroutine();
-                // Blocks further Esc presses until OnResume clears the flag after its delay.
+                // Blocks further Esc presses until OnResume clears the flag after its delay, or
+                // ResetRound clears it because the round has ended.
                 isPopQuit = true;
                 SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.QuitPKGame, false);
             }
